An xmlToEdit entry accepts whatever settings it is given and can't tell anyone whether they make sense together. An entry without a name, item or component, or with a negative count, looks the same as a good one until some later step fails far from the cause. We want to ask an entry what is wrong with its own settings and get every problem at once, in readable text that identifies the entry. Asking must be optional: reading and writing the settings must stay exactly as permissive as today, with the same starting values.

The header comment states the present contract plainly: this class is a plain property bag, other code reads and writes the values with no validation, and until they are set the reference fields are null while MaxLength and RemoveAncestors are 0. That is convenient for whoever fills the entry, but the type holds a whole definition without any notion of whether the definition is usable.

The consequence shows in how the rest of the program uses an entry. Component has Equals called directly on it, so a null Component ends in a NullReferenceException that says nothing about which entry is at fault. Item is handed over as the expression for selecting nodes, and Name is joined with a suffix to build a field name, so a missing Name quietly gives a field called just "_container". These failures surface far from the place where the setting was left out.

The obvious alternative is to have the setters refuse bad values. I reject it for two reasons. An entry is filled one property at a time, so in the middle of being filled it is always incomplete, and a setter only sees its own value. A setter also never runs for a setting that was forgotten, which is the most likely mistake. Throwing there would moreover change what callers may assign today, and the request is that they notice nothing.

So the check has to be a question asked of a finished entry. I add a public method, FindSettingProblems, which looks at the current values and returns an ArrayList of messages. I return a list rather than throw on the first fault because whoever repairs a form definition wants to see everything wrong with an entry in one go. An empty list means nothing was found, and the result is never null, so a caller can loop over it directly. ArrayList is already the collection type in this class, so no new import is needed.

Next I decide what counts as a problem, and I keep that narrow. Name, Item and Component are required, because those are the three the rest of the program uses without a fallback. I treat null, empty and whitespace-only text alike. The entry is filled from XML attributes, and GetAttribute on an XmlElement gives an empty string for an absent attribute, so testing only for null would miss the commonest form of "not given".

The two counts, MaxLength and RemoveAncestors, are reported only when they are negative. Zero has to pass, since it is the starting value of both and therefore what an entry carries when nothing was specified. MaxLength is filled through Int32.Parse, which accepts a minus sign, so a negative number can really arrive that way. I don't judge large values, because nothing here says what would be too large.

MultiSelectListBoxRef needs a subtler rule. Null is the normal state and must not be reported, but the program decides whether there is such a reference by comparing it with null. A blank string therefore counts as a reference while pointing nowhere. The check flags exactly that: not null, yet blank.

For ChooseFragmentList, null and an empty list are both fine, since an entry may simply offer no choices. The only thing I report is a null element inside the list, with its position counted from one. I say nothing about the type of the elements, because that is settled by the code that builds the list. Container, Caption, ViewContext, Type, InnerFragment, AllowedFileTypes and Proofing stay out of the check as well. I have no firm rule for them, and a false complaint would do more harm than silence.

A message is only useful if it points at the entry, so each one begins with a short description. With a name it reads like xmlToEdit 'item_2', and the view name follows when there is one. Without a name it says unnamed xmlToEdit and falls back on the item expression if that is present. This matters because a missing name is itself one of the reported problems, and that is precisely when the ordinary label is unavailable.

Take an entry with Name "item_2", Item "/my:root", no ViewName, Component never set and MaxLength -5. At present the entry stores all of this, and the first sign of trouble is the null Component being dereferenced elsewhere. With the new method, the list holds two strings: "xmlToEdit 'item_2': component is missing" and "xmlToEdit 'item_2': maxLength must not be negative but is -5". Give the same entry a component and a MaxLength of 0, and the list comes back empty.

At the other extreme, a freshly constructed entry yields three messages, for name, item and component in that order, each starting with "unnamed xmlToEdit: ". Both counts are 0 and the two optional references are null, so nothing else is reported. That is the right answer for an object nobody has filled, and it shows why the check can't run in a constructor or a setter.

The method reads the private fields and writes none of them, and it builds a new list on each call. It can therefore be called repeatedly, and someone who adds to or clears a returned list doesn't affect the entry. The order of the messages is fixed by the order of the calls inside the method, which keeps the output comparable between runs.

The comments have to follow. The header says there is no validation and no derived values, and that stops being the whole truth, so I reword it: the properties still take anything, and soundness is judged only on request. I also put short summaries on the properties the check concerns, apart from ChooseFragmentList, so that someone assigning one of them learns what will be reported. Having the manifest parser actually call the method is a separate decision, because what to do with a faulty form, whether to log it or reject it, probably belongs there.

A test should pin down the fresh entry with its three messages, a sound entry with an empty list, and the boundary at zero against minus one for both counts. It should also cover whitespace-only text for a required setting, null against an empty string for MultiSelectListBoxRef, and a fragment list whose second element is null, which must be named as position 2. One more case should assign bad values and read them back unchanged, since that permissiveness is the part existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one xmlToEdit entry as a plain property bag: names, a component type,
- * fragment text, counts and flags. Other code reads and writes these values with no validation and
- * no derived values. Until they are set, reference fields are null, MaxLength and RemoveAncestors
- * are 0, and Proofing is true.
+ * fragment text, counts and flags. The properties take and return any value without validation;
+ * whether the settings make a sound entry is judged only when FindSettingProblems is called.
+ * Until they are set, reference fields are null, MaxLength and RemoveAncestors are 0, and
+ * Proofing is true.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,9 @@
 		private bool proofing = true; //v 3.0.0/2
 		#region The property methods for getting and setting.
 
+		/// <summary>
+		/// 0 until assigned. A negative value is stored as given and reported by FindSettingProblems.
+		/// </summary>
 		public int MaxLength
 		{
 			get
@@ -102,6 +106,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required for a sound entry: FindSettingProblems reports it when null or blank.
+		/// </summary>
 		public String Component
 		{
 			get
@@ -138,6 +145,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required for a sound entry: FindSettingProblems reports it when null or blank.
+		/// </summary>
 		public String Item
 		{
 			get
@@ -150,6 +160,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required for a sound entry: FindSettingProblems reports it when null or blank, and uses
+		/// it to identify the entry in every message.
+		/// </summary>
 		public String Name
 		{
 			get
@@ -162,6 +176,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 0 until assigned. A negative value is stored as given and reported by FindSettingProblems.
+		/// </summary>
 		public int RemoveAncestors
 		{
 			get
@@ -198,6 +215,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that there is no such reference. A blank text is not the same as null and is
+		/// reported by FindSettingProblems.
+		/// </summary>
 		public string MultiSelectListBoxRef
 		{
 			get
@@ -229,6 +250,105 @@
 			set { proofing = value; }
 		}
 	
+
+		#endregion
+
+		#region The check of the settings.
+
+		/// <summary>
+		/// Checks the current settings and returns one message (a string) per problem, always in the
+		/// same order. The list is empty when nothing is wrong, is never null and is new on every
+		/// call. The entry itself is not changed.
+		/// </summary>
+		public ArrayList FindSettingProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			CheckRequired(problems, "name", name);
+			CheckRequired(problems, "item", item);
+			CheckRequired(problems, "component", component);
+			CheckNotNegative(problems, "maxLength", maxLength);
+			CheckNotNegative(problems, "removeAncestors", removeAncestors);
+
+			// null is the normal state here, only a reference that points nowhere is wrong
+			if (multiSelectListBoxRef != null && IsBlank(multiSelectListBoxRef))
+			{
+				AddProblem(problems, "multiSelectListBoxRef is set but blank");
+			}
+
+			CheckChooseFragments(problems);
+
+			return problems;
+		}
+
+		private void CheckRequired(ArrayList problems, String setting, String value)
+		{
+			if (IsBlank(value))
+			{
+				AddProblem(problems, setting + " is missing");
+			}
+		}
+
+		private void CheckNotNegative(ArrayList problems, String setting, int value)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, setting + " must not be negative but is " + value);
+			}
+		}
+
+		private void CheckChooseFragments(ArrayList problems)
+		{
+			if (chooseFragmentList == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < chooseFragmentList.Count; i++)
+			{
+				if (chooseFragmentList[i] == null)
+				{
+					AddProblem(problems, "choose fragment " + (i + 1) + " is null");
+				}
+			}
+		}
+
+		private void AddProblem(ArrayList problems, String text)
+		{
+			problems.Add(DescribeEntry() + ": " + text);
+		}
+
+		/// <summary>
+		/// Identifies the entry by its name, or by its item when it has no name, and adds the view
+		/// when that is known.
+		/// </summary>
+		private String DescribeEntry()
+		{
+			String description;
+			if (!IsBlank(name))
+			{
+				description = "xmlToEdit '" + name + "'";
+			}
+			else if (!IsBlank(item))
+			{
+				description = "unnamed xmlToEdit for item '" + item + "'";
+			}
+			else
+			{
+				description = "unnamed xmlToEdit";
+			}
+
+			if (!IsBlank(viewName))
+			{
+				description += " in view '" + viewName + "'";
+			}
+			return description;
+		}
+
+		private static bool IsBlank(String value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 
 		#endregion
 	}
